A transfer record stores a file's name, size and write time, but it cannot say whether a freshly read file still matches it. Callers compare write times themselves and miss a size change. The record should answer this itself, leaving existing updates and the saved format unchanged.

Update takes a FileDataSetSample and carries its FileName, FileSize and LastWriteTime into the next state, so the record holds everything needed to recognise the same file later. Nothing uses that for the reverse question, though. OpcFileSourceBase works it out on its own, with a plain inequality on LastWriteTime and a separate check for a counter below 1. The size is recorded but plays no part in that comparison, and comparing raw DateTime values ignores whether each one is local or UTC.

I want the question answered next to the update that records the fields, as a method taking the same sample. A computed property would be awkward: it needs the sample as input, and Json.NET would write a public property into the saved record unless told not to. A method leaves the stored format alone. The answer is true when no transfer has been counted yet, or when the name, the size or the write time differs. Both write times go through ToUniversalTime before they are compared, and the name comparison is ordinal and case sensitive.

Take a record with counter 4, size 100 and write time 12:00 UTC, and a sample with the same name and write time but size 150. The callers' write time check sees no change; the new method returns true. If the sample instead has size 100 and the write time 13:00 local on a machine one hour ahead of UTC, the raw inequality reports a change, while the new method returns false. TransmissionPersistence creates a fresh state with counter 0 and the file's own write time, so the counter has to be tested too, or a file that was never sent could pass as up to date.

The fileSize field is Required.Default, so a record saved without it loads with size 0. Any non-empty sample then counts as changed, which at worst costs one extra transfer, and I prefer that to skipping a real change; the property deserves a comment saying so. A null sample throws ArgumentNullException. Existing callers keep their own checks for now, and moving them over is a separate step because it would change when files are sent. Tests should pin down each differing field alone, the zero counter, a full match, and equal instants given as local and UTC.

@@ -16,6 +16,9 @@
         [JsonProperty(PropertyName = "fileName", Required = Required.Always, Order = 1)]
         public string FileName { get; set; }
 
+        /// <summary>
+        /// A record saved without this field loads as 0, so any non-empty sample then counts as changed.
+        /// </summary>
         [JsonProperty(PropertyName = "fileSize", Required = Required.Default, Order = 2)]
         public ulong FileSize { get; set; }
 
@@ -51,6 +54,24 @@
             // sample.
             return Update(DateTime.UtcNow, sample.FileName, sample.FileSize, sample.LastWriteTime);
         }
+
+        /// <summary>
+        /// Tells whether the sample differs from the last transfer, or no transfer has happened yet.
+        /// </summary>
+        /// <param name="sample">The sample read from the server</param>
+        /// <returns>True if the file should be transferred again</returns>
+        public bool IsOutdatedBy([NotNull] FileDataSetSample sample)
+        {
+            if (sample == null)
+            {
+                throw new ArgumentNullException(nameof(sample));
+            }
+
+            return TransmissionCounter < 1
+                || !string.Equals(FileName, sample.FileName, StringComparison.Ordinal)
+                || FileSize != sample.FileSize
+                || LastWriteTime.ToUniversalTime() != sample.LastWriteTime.ToUniversalTime();
+        }
         
         /// <summary>
         /// Create a state update from the most recent information gathered from server.
